GetIssuesStructure and ExportIssues each work out their optional query parameter separately, and only one of them escapes the value. Have both follow a single rule, so the two can't drift apart, while every request URL stays exactly as it is today.

Both methods make the same decision: if the nullable argument has a value, produce a question mark, a name, an equals sign and the value; otherwise produce an empty string. GetIssuesStructure does it with concatenation and Uri.EscapeDataString. ExportIssues does it with an interpolated string and no escaping, and needs a comment to explain why that is safe. Nothing is broken today, but the rule lives in two places, and anyone copying the export version for a value that does need escaping would get a wrong URL.

I want one small private static helper that takes the parameter name and an already formatted string, with null meaning the parameter is absent. Formatting stays with each caller, because the date needs the "o" format with the invariant culture while the Guid uses its default text. A helper taking object would have to guess the format, and a general query builder for several parameters is more than two single-parameter calls need. The null-conditional operator turns a missing date or folder into null, so the HasValue checks go away.

Escaping now applies to the folder id as well, which changes nothing on the wire: hex digits and hyphens pass through EscapeDataString untouched. A date of 2024-03-01 09:30 at offset +02:00 gives ?modifiedSince=2024-03-01T09%3A30%3A00.0000000%2B02%3A00 under the present lines and under the new ones. A null folderId gives an empty query both ways, so the path ends at /export. Guid.Empty is still a value, not an absence, so it is still sent. The comment about the folder going out unescaped becomes false and has to be reworded, and the explanation of '+' and ':' belongs with the helper.

The public signatures stay the same, so the singleton registration of IssueTrackingServiceClient behind its interface is unaffected. A test with a stub message handler should pin the exact request URI for both methods, with and without the optional argument, including a date with a positive offset, since that is where lost escaping would do harm.

@@ -50,14 +50,19 @@
         public Task<ServerResult<IssueStructure>> GetIssuesStructure(Guid projectId, DateTimeOffset? modifiedSince)
         {
             // The round-trip "o" format keeps the offset and seven fractional digits
-            // (yyyy-MM-ddTHH:mm:ss.fffffffzzz). Escaping turns ':' into %3A and '+' into %2B;
-            // without it, a '+' in the offset would be read in the query as a space.
-            var query = modifiedSince.HasValue
-                ? "?modifiedSince=" + Uri.EscapeDataString(modifiedSince.Value.ToString("o", CultureInfo.InvariantCulture))
-                : string.Empty;
+            // (yyyy-MM-ddTHH:mm:ss.fffffffzzz).
+            var query = OptionalQuery("modifiedSince", modifiedSince?.ToString("o", CultureInfo.InvariantCulture));
             // With no date the query is empty and the path ends at /structure.
             return _httpClient.GetAsync($"{Issues(projectId)}/structure{query}").ToServerResult<IssueStructure>();
         }
+
+        /// <summary>
+        /// Builds ?name=value, or an empty string when the value is null. Escaping turns ':' into
+        /// %3A and '+' into %2B; without it, a '+' in a date's offset would be read in the query as
+        /// a space.
+        /// </summary>
+        private static string OptionalQuery(string name, string value) =>
+            value == null ? string.Empty : $"?{name}={Uri.EscapeDataString(value)}";
 
         public Task<ServerResult<Issue>> GetIssue(Guid projectId, Guid issueId)
         {
@@ -274,9 +279,9 @@
 
         public Task<ServerResult<IssueExport>> ExportIssues(Guid projectId, Guid? folderId, IssueExportRequest request)
         {
-            // The folder Guid goes into the query unescaped, since its default text is only hex
-            // digits and hyphens; with no folder the query is empty.
-            var query = folderId.HasValue ? $"?folderId={folderId.Value}" : string.Empty;
+            // Escaping leaves the folder Guid as it is, since its default text is only hex digits
+            // and hyphens; with no folder the query is empty.
+            var query = OptionalQuery("folderId", folderId?.ToString());
             // The export is a POST whose body is the request object exactly as given.
             return _httpClient.PostAsJsonAsync($"{Issues(projectId)}/export{query}", request).ToServerResult<IssueExport>();
         }
